Custom sensors only ever show their present reading. Every clock tick overwrites the previous value, so anyone tuning a fan curve on a mixed, offset or averaged temperature cannot tell how low or how high it has gone unless they watch it constantly.

Let each custom sensor keep its lowest and highest reading for the session. Make both available as numbers and as text in the currently selected temperature unit, and let the user start the range over at any time. Missing or meaningless readings must not disturb it. The existing value, display text and display name stay as they are.

Update is the single place where a custom sensor gets a new reading. Under the lock it assigns Value from GetUpdatedValue, then derives DisplayValueAndUnit from it, then composes DisplayName out of that text, the nickname and the type id. Each assignment replaces the one before it, and none of those members carries anything over from earlier readings. Once a spike has passed, the object holds no trace of it.

That matters more here than for a plain readout, because these sensors exist to drive decisions. A user who mixes two temperatures or applies an offset wants to know what span the result really covers before shaping a curve around it. The natural owner of that knowledge is the base class, since every reading passes through its Update whatever the subclass computes. Doing it in the mix, offset and time average sensors separately would mean the same bookkeeping three times.

I keep two nullable floats, LowestValue and HighestValue, in the same unconverted unit as Value. GetDisplayValueAndUnit hands Value to ConvertTemperatureToCurrentUnit only when it builds text, so the stored number is independent of the unit chosen by the user. If I stored converted numbers or finished strings instead, a switch from Celsius to Fahrenheit would leave extremes in the old unit next to a current value in the new one.

For the texts I want exactly the formatting the current value already has: at most one decimal, a dash for a missing value, and the unit suffix. That logic sits inside GetDisplayValueAndUnit and reads Value directly, so it cannot serve another number. I move its body to a private FormatValueAndUnit that takes the number, and leave GetDisplayValueAndUnit as a protected method without parameters that passes Value along. A subclass that calls it gets the same string as today.

Take readings of 45.67, 52.04 and 39.9 with Celsius selected and a point as decimal separator. At present, after the third tick, Value is 39.9 and DisplayValueAndUnit is "39.9 °C", and the 52.04 is gone. With the range in place those two members hold the same contents, while LowestValue is 39.9 with the text "39.9 °C" and HighestValue is 52.04 with the text "52 °C". The last one has no decimal because the "0.#" format drops a trailing zero after rounding.

If the user then switches to Fahrenheit, the unit change calls Update, as the comment above the lock already says. Because the two range texts are rebuilt on every Update, they follow without a handler of their own. With the usual conversion, 39.9 becomes "103.8 °F" and 52.04 becomes "125.7 °F", while the stored numbers do not move. That is the reason I rebuild the texts even when a reading does not widen the range.

A null reading is ordinary here: GetUpdatedValue returns a nullable float, and a source that has no value probably leads to one. The range ignores it. So if 45.67 is followed by null, the current text is "- °C" but both extremes stay at 45.67. Before any reading has arrived, LowestValue and HighestValue are null and an Update gives "- °C" for both texts, which matches how a missing current value looks.

NaN needs explicit care. Every ordered comparison with NaN is false, so if it were accepted as the first reading, no later number would test as lower or higher and the range would be stuck until it was restarted. Infinity has a similar effect on one side, since nothing can exceed it. I treat both as not being readings, in one small helper that is used for widening the range and for restarting it. Value itself still shows whatever the subclass computed; only the range is selective.

Restarting the range could simply clear both numbers and let the next tick fill them. I prefer to start again from the current value, because the user then sees lowest and highest collapse onto the present reading at once instead of two dashes until the next tick. In the example, a restart after the third reading gives 39.9 for both. If the current value is null or not finite, both become null and the texts fall back to the dash.

The restart has to take the same lock as Update. A tick may well arrive on another thread, and without the lock it could widen HighestValue between the two assignments and then have its result overwritten, or leave a text that belongs to the earlier range. Property changes are already raised inside that lock today, so the restart follows the existing pattern. Whether the base view model marshals those notifications to the user interface synchronously is still worth checking, since a command handler would then be waiting on the lock.

The restart is exposed as a command created in the constructor next to HelpDialogCommand, because that is how this class already offers user actions to its view. I create it before the clock subscription, so the command is already in place when the first tick can come in. The properties have private setters like Value does, which keeps the bookkeeping in one place and leaves subclasses with nothing to maintain.

There is one limit I accept. The subclasses also call Update themselves, probably after a setting such as an offset changes, and the base class cannot distinguish that from a tick. The range therefore spans readings made under the old and the new settings. Restarting it automatically would need a signal from each subclass and could wipe a long session over a small adjustment, so I leave that choice to the user, who has the command for it.

I also considered an average over the session and decided against it. Update runs on unit changes as well as on ticks, so a running mean would count some moments twice and depend on how often the user toggles the unit. Lowest and highest do not suffer from this, because seeing the same reading twice leaves them as they are. Persisting the range is out of scope too; it describes the running session and starts empty with each new instance.

A test should use a small subclass that returns a scripted series of readings. It should pin down that 45.67, 52.04 and 39.9 give the extremes above, that null, NaN and infinity leave them alone even when they come first, that a unit change alters both texts but neither number, and that a restart yields the current value twice. It should also assert that DisplayValueAndUnit and DisplayName read as they do now, since the formatting moves to a shared method.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for user-defined sensors whose value is recomputed by the subclass on every
  * application clock tick and whenever the temperature unit changes. Each Update pulls a fresh
- * value, then rebuilds the value-with-unit text and the display name from it. Dispose detaches
+ * value, then rebuilds the value-with-unit text and the display name from it. It also keeps the
+ * lowest and highest reading seen so far, with a text for each in the current unit; the user can
+ * restart that range from the current value through ResetRangeCommand. Dispose detaches
  * both subscriptions, and Delete disposes before passing the instance to the owner's callback.
  */
 using System;
@@ -18,7 +20,7 @@
     public abstract class CustomSensorViewModel : ViewModel, ISensorSourceViewModel
     {
         /// <summary>
-        /// Unit suffixes appended by GetDisplayValueAndUnit.
+        /// Unit suffixes appended by FormatValueAndUnit.
         /// </summary>
         const string C = "°C";
         const string F = "°F";
@@ -33,6 +35,10 @@
         private readonly ITemperatureUnitProvider _temperatureUnitProvider;
         protected readonly IApplicationClock ApplicationClock;
         private string _displayValueAndUnit;
+        private float? _lowestValue;
+        private float? _highestValue;
+        private string _displayLowestValue;
+        private string _displayHighestValue;
 
         public CustomSensorViewModel(string name, IApplicationClock applicationClock, IDialogService dialogService,
            ITemperatureUnitProvider temperatureUnitProvider,
@@ -49,6 +55,7 @@
             DeleteCommand = new Command(Delete);
 
             HelpDialogCommand = new AsyncCommand(ShowHelpDialog);
+            ResetRangeCommand = new Command(ResetRange);
             // Update now runs on each clock tick until Dispose unsubscribes.
             applicationClock.Subscribe(Update);
             _temperatureUnitProvider.PropertyChanged += TemperatureUnitProvider_PropertyChanged;
@@ -63,6 +70,11 @@
         public ICommand DeleteCommand { get; }
 
         public ICommand HelpDialogCommand { get; }
+
+        /// <summary>
+        /// Starts the lowest-to-highest range over from the current value.
+        /// </summary>
+        public ICommand ResetRangeCommand { get; }
 
         public string Name
         {
@@ -87,6 +99,26 @@
             private set => SetProperty(ref _value, value);
         }
 
+        /// <summary>
+        /// Lowest reading since creation or the last reset, in the same unit as Value. Null until
+        /// there is a reading.
+        /// </summary>
+        public float? LowestValue
+        {
+            get => _lowestValue;
+            private set => SetProperty(ref _lowestValue, value);
+        }
+
+        /// <summary>
+        /// Highest reading since creation or the last reset, in the same unit as Value. Null until
+        /// there is a reading.
+        /// </summary>
+        public float? HighestValue
+        {
+            get => _highestValue;
+            private set => SetProperty(ref _highestValue, value);
+        }
+
         public bool IsHidden
         {
             get => _isHidden;
@@ -99,6 +131,16 @@
             private set => SetProperty(ref _displayName, value);
         }
         public string DisplayValueAndUnit { get => _displayValueAndUnit; private set => SetProperty(ref _displayValueAndUnit, value); }
+
+        /// <summary>
+        /// LowestValue as text in the current temperature unit.
+        /// </summary>
+        public string DisplayLowestValue { get => _displayLowestValue; private set => SetProperty(ref _displayLowestValue, value); }
+
+        /// <summary>
+        /// HighestValue as text in the current temperature unit.
+        /// </summary>
+        public string DisplayHighestValue { get => _displayHighestValue; private set => SetProperty(ref _displayHighestValue, value); }
 
         /// <summary>
         /// Without this call the clock and unit provider keep references to this instance and keep
@@ -120,6 +162,18 @@
             _delete(this);
         }
 
+        private void ResetRange()
+        {
+            // Same lock as Update, so a tick cannot widen a range that is being restarted.
+            lock (_lock)
+            {
+                float? start = IsReading(Value) ? Value : null;
+                LowestValue = start;
+                HighestValue = start;
+                UpdateRangeTexts();
+            }
+        }
+
         protected abstract MessageViewModel GetHelpDialogMessage();
 
         protected abstract float? GetUpdatedValue();
@@ -128,8 +182,9 @@
 
         protected void Update()
         {
-            // The clock tick and a unit change can both call Update; the lock keeps the three
-            // assignments from interleaving, so the display text always matches Value.
+            // The clock tick and a unit change can both call Update; the lock keeps the
+            // assignments from interleaving, so the display text always matches Value and the
+            // range texts always match the range.
             lock (_lock)
             {
                 Value = GetUpdatedValue();
@@ -137,14 +192,47 @@
                 // With a value text of "45.7 °C", nickname "A" and type id "mix", this yields
                 // "45.7 °C - A - mix".
                 DisplayName = DisplayValueAndUnit + " - " + this.NickName + " - " + CustomSensorTypeId;
+                WidenRange(Value);
+                // Rebuilt even when the range did not move, because the unit may have changed.
+                UpdateRangeTexts();
             }
         }
 
+        private void WidenRange(float? value)
+        {
+            if (!IsReading(value))
+                return;
+
+            if (LowestValue == null || value < LowestValue)
+                LowestValue = value;
+
+            if (HighestValue == null || value > HighestValue)
+                HighestValue = value;
+        }
+
+        private static bool IsReading(float? value)
+        {
+            // NaN compares false with every number and nothing exceeds infinity, so either one
+            // would stay in the range until the next reset.
+            return value.HasValue && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value);
+        }
+
+        private void UpdateRangeTexts()
+        {
+            DisplayLowestValue = FormatValueAndUnit(LowestValue);
+            DisplayHighestValue = FormatValueAndUnit(HighestValue);
+        }
+
         protected string GetDisplayValueAndUnit()
+        {
+            return FormatValueAndUnit(Value);
+        }
+
+        private string FormatValueAndUnit(float? value)
         {
             // The converted value is formatted with at most one decimal, so 45.67 becomes "45.7";
             // a null value becomes "-", giving "- °C" or "- °F".
-            return ((_temperatureUnitProvider.ConvertTemperatureToCurrentUnit(Value) is var temp
+            return ((_temperatureUnitProvider.ConvertTemperatureToCurrentUnit(value) is var temp
                ? temp.HasValue ? temp.Value.ToString("0.#") : null : null)
                ?? "-") +
                " " +
